The save list and the two achievement lists in the main menu are redrawn only when their item count changes or an item is replaced. If the state only reorders a list, by moving one entry or by sorting or reversing the whole list, the page keeps showing the old order until some other change happens to refresh it. All three lists should follow the order held in the state as soon as it changes. Existing refreshes must keep working, and an occasional extra redraw with the same content, for instance when a list is emptied, is acceptable.

On binding, each of the three lists gets two subscriptions: one on `ObserveCountChanged()` and one on `ObserveReplace()`. Both lead to the same flush, which redraws the whole list from the current state. The comment above them explains the pairing: count changes cover adds and removes, and replace covers updates that leave the count alone. That reasoning leaves out a third group of changes, those that leave both the count and the elements alone and only alter the order.

`ObservableList` reports such changes separately. Moving an entry raises a move notification, and sorting or reversing raises a reset notification. Neither is a replace, and the count stream stays silent when the count is the same as before. So the state holds a new order while the page keeps the old one, and nothing corrects it until an unrelated add, remove or replace triggers a flush. A save list ordered by recency is probably the first place a player would notice.

Take a save list holding A, B, C. If C is moved to the front, the state reads C, A, B, but with the present subscriptions no flush runs and the page still shows A, B, C. With a move subscription in place, the flush runs once and passes the list as C, A, B to `UpdateListView_Save`. Reversing the same list to C, B, A is equally silent today; with a reset subscription it produces one redraw in the reversed order.

The flushes themselves need no work. They already read the full list rather than applying one delta, so they give the right result for any kind of change. The gap is purely in which notifications reach them. That rules out an incremental approach where a move event's old and new indexes are forwarded to the page: it would need a second drawing path next to the one that redraws everything, for no gain in correctness.

Adding two more lines per list in place would bring the block to twelve nearly identical subscriptions, and it would be easy to extend one list and forget another. I prefer a small private generic method, `BindListRedraw`, that takes the list, its redraw action and the builder, and registers all four subscriptions. The builder is passed by `ref`, as `OnBindView` itself receives it, so the subscriptions go into the same builder as the others. The initial draw stays where it is, after all subscriptions, and the comment about drawing once at bind time remains true.

For resets I use `ObserveReset()`, because it covers both sorting and reversing with one subscription. It has one side effect: clearing a list is also reported as a reset. Emptying a save list of three entries gives one flush today, through the count going from 3 to 0; with the reset subscription it gives two. Both draw from the same state, so the page ends up the same. Filtering out clears would mean inspecting the reset event for its cause, which is more logic than a cheap second redraw of an empty list deserves. Clearing an already empty list goes from no redraw to one, which is equally harmless.

Adds, removes and replaces keep their existing subscriptions and their UI-thread delivery through `SubscribeOnUIThread`, so they behave as before. Two comments stop being accurate, though: the file summary that lists when redraws happen, and the remark that count-change and replace notifications share one handler. Both have to describe the wider set.

A test should bind a state with a few entries in each list, then move an entry, sort, and reverse, checking after each step that the helper receives the list in its new order. It should run this for the saves and for both achievement lists, since each is bound separately. It should also confirm that add, remove and replace still trigger a redraw, and that a cleared list ends up empty, without pinning the number of redraws for that last case.

@@ -2,7 +2,8 @@
  * Binds the main-menu web view model to its Redux state. When bound, each one-shot state stream is
  * forwarded on the UI thread, either as an event published through the event system or as a call
  * on one of the message helper properties. The save list and both achievement lists are redrawn
- * whenever their count changes or an element is replaced. Item clicks publish a URL message built
+ * whenever their count changes, an element is replaced or moved, or the whole list is sorted,
+ * reversed or cleared. Item clicks publish a URL message built
  * by GetMsg, which joins the per-page messages from several helpers. The helper properties are
  * dereferenced without null checks, so they need to be assigned before OnBindView or
  * CallShowAction runs.
@@ -49,7 +50,7 @@
         var state = (State_Web_MainUI) arg;
         
         // Each flush redraws a whole list from the current state rather than applying the single
-        // change, so count-change and replace notifications can share one handler.
+        // change, so every kind of list notification can share one handler.
         Action flush_ListView_Save = () =>
         {
             UpdateListView_Save(state.Savings);
@@ -87,16 +88,10 @@
         builder.Add(state._UpdateEnterFx.SubscribeOnUIThread(v=>_EnterFxMsg.ShowEnterFx(v)));
         builder.Add(state._UnlockAchievement.SubscribeOnUIThread(v=>_AchievementMsg.UnlockAchievement(v)));
         
-        // Count changes cover adds and removes, while replace notifications cover in-place updates
-        // that leave the count unchanged.
-        builder.Add(state.Savings.ObserveCountChanged().SubscribeOnUIThread(_ => flush_ListView_Save()));
-        builder.Add(state.Savings.ObserveReplace().SubscribeOnUIThread(_ => flush_ListView_Save()));
-        
-        builder.Add(state.Achievements.TopList.ObserveCountChanged().SubscribeOnUIThread(_ => flush_TopAchievements()));
-        builder.Add(state.Achievements.TopList.ObserveReplace().SubscribeOnUIThread(_ => flush_TopAchievements()));
-        
-        builder.Add(state.Achievements.AllList.ObserveCountChanged().SubscribeOnUIThread(_ => flush_AllAchievements()));
-        builder.Add(state.Achievements.AllList.ObserveReplace().SubscribeOnUIThread(_ => flush_AllAchievements()));
+        // Each list is followed for every kind of change, including those that only alter its order.
+        BindListRedraw(state.Savings, flush_ListView_Save, ref builder);
+        BindListRedraw(state.Achievements.TopList, flush_TopAchievements, ref builder);
+        BindListRedraw(state.Achievements.AllList, flush_AllAchievements, ref builder);
 
         // These subscriptions fire only on later changes, so the lists are drawn once here to show
         // items already present at bind time.
@@ -104,6 +99,24 @@
         flush_TopAchievements();
         flush_AllAchievements();
         #endregion
+    }
+
+    /// <summary>
+    /// Runs redraw on the UI thread after any later change to the list, whether it affects the
+    /// items or only their order. It does not draw the items already present.
+    /// </summary>
+    static void BindListRedraw<T>(ObservableList<T> list, Action redraw, ref DisposableBuilder builder)
+    {
+        // Count changes cover adds and removes, while replace notifications cover in-place updates
+        // that leave the count unchanged.
+        builder.Add(list.ObserveCountChanged().SubscribeOnUIThread(_ => redraw()));
+        builder.Add(list.ObserveReplace().SubscribeOnUIThread(_ => redraw()));
+
+        // Reordering changes neither the count nor the elements: a single move has its own
+        // notification, while sorting and reversing arrive as a reset. Clearing is a reset too,
+        // so emptying a list redraws it twice with the same result.
+        builder.Add(list.ObserveMove().SubscribeOnUIThread(_ => redraw()));
+        builder.Add(list.ObserveReset().SubscribeOnUIThread(_ => redraw()));
     }
 
     // 更新存档列表
